Shading extraction parameters always carry the fixed frame count of their calibration type, even when a recording holds fewer frames. Let callers state the recording length so the used count shrinks to fit, refuse lengths that leave nothing after the dropped frames, and expose the total frames needed.

The parameter object holds DropFrames and UseFrames as two independent settable numbers, and nothing ties them to the length of a recording. DPSensorConfig_FP.cs builds the object from a calibration type and false, and ShadingExtractor copies both counts into its own fields. If a recording is shorter than the two counts together, the extractor is probably left waiting for frames that never arrive; that behaviour still has to be checked. A caller can assign UseFrames afterwards, but must first read the drop count and do the subtraction itself.

I put that arithmetic into a constructor taking the calibration type and the available frame count. It delegates to the constructor with the multi-part flag, passing false, so the type still selects the counts, and only UseFrames is lowered afterwards. Adding an optional argument to that constructor would also compile, but it would change a signature that already built callers bind to. An int as second argument does not compete with a bool, so calls passing false resolve as they do today. The sum becomes a read-only RequiredFrames, useful to whoever plans the acquisition. I mark it XmlIgnore because it is derived and has no place in stored parameters.

Take a type that yields 10 dropped and 4000 used frames, and a recording of 2010. Today the object asks for 4000 used frames regardless, 4010 in total. With the recording length given, UseFrames becomes 2000 and RequiredFrames 2010. With 5000 available, UseFrames stays 4000, since the length is only an upper limit and never raises the count.

The boundary is a recording no longer than the drop count. With 10 available and 10 dropped nothing remains to use, so I throw ArgumentOutOfRangeException instead of storing zero or a negative count; 11 available gives one used frame. Tests should pin both sides of that boundary, an exact fit, a longer recording, and that RequiredFrames follows later assignments to either count and does not appear in the serialized XML.

@@ -61,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Create the parameters for a calibration type, limited to the frames a recording provides
+        /// </summary>
+        /// <param name="calibMainType">The type of calibration (offsetmap, gainmap, ...)</param>
+        /// <param name="availableFrames">Length of the recording, including the frames to be dropped</param>
+        public ShadingExtractorParameter(CALIB_MAIN_TYPE calibMainType, int availableFrames) : this(calibMainType, false)
+        {
+            if (availableFrames <= DropFrames)
+            {
+                throw new ArgumentOutOfRangeException("availableFrames", "No frames left after dropping");
+            }
+
+            if (availableFrames < RequiredFrames)
+            {
+                UseFrames = availableFrames - DropFrames;
+            }
+        }
+
         #endregion
 
         #region Public Members
@@ -70,6 +88,10 @@
         public int DropFrames { get; set; }
 
         public int UseFrames { get; set; }
+
+        /// <summary>Frames a recording must provide: the dropped plus the used ones. Not persisted.</summary>
+        [XmlIgnore]
+        public int RequiredFrames { get { return DropFrames + UseFrames; } }
 
         public bool DoseNormalization { get; set; }
 
